Loading products can be narrowed by status, type and warehouse, but not by stock on hand, so a caller who wants only products that can be sold has to fetch everything and discard rows afterwards. Let callers of LoadAll optionally give a minimum available stock level, inclusive, applied by the database. Products with no recorded availability should be left out then. Existing calls must return what they return today.

LoadAll takes a connection, a price level, status and type lists with their invert flags, a warehouse code and a barcode prefix source. None of those says anything about quantity, so whoever wants only stocked products has to receive all the matching ones and sift them in memory. The method already collects conditions in lstFilters and values in lstParams, and the comment above the final clause says each fragment is wrapped and AND-ed. A stock condition fits that scheme directly, and the rows it excludes never leave the server.

I prefer a minimum level over a plain in-stock switch. A switch would fix the threshold at one meaning, while a number also covers a shop that holds back a few units. The argument is a nullable decimal, because zero is a useful threshold in its own right: it drops negative stock and keeps products at exactly zero. Null therefore has to be the way to say that no stock condition applies.

The existing eight-argument LoadAll stays and forwards null to a nine-argument one. An optional parameter on the current method would be shorter, but it changes the compiled signature, and NexusInterfaceImpl, which calls LoadAll, probably ships as a separate assembly that may not be rebuilt at the same moment. With the old signature still present, that call keeps working either way and its query gains no condition.

Take three products with AVAILABLE of 0, 2.5 and 5 that pass the other filters. Today all three come back and there is no argument to ask for less. With a minimum of 2.5 the new condition is m.[AVAILABLE] >= @MinimumStockLevel, so the second and third return and the first does not; with null all three still return. If a status fragment S is also present, the clause becomes WHERE (S) AND (m.[AVAILABLE] >= @MinimumStockLevel). A NULL AVAILABLE never satisfies the comparison, so such a row is left out whenever a minimum is given, even a negative one. That seems right for a caller asking for a known quantity, and the comments should state it. The value travels as a Decimal parameter, so a fractional threshold keeps its digits and no number formatting enters the SQL text.

Tests should pin the inclusive boundary, the difference between zero and null, a NULL availability, and a minimum combined with a warehouse code. They should also confirm that the eight-argument call matches the longer one given null. One thing still has to be checked before the product sync passes a minimum: it copies StockLevel into LevelQuantity, so a product that drops out of the list probably keeps its last quantity or is treated as gone. That is a decision for the caller, which is why nothing opts in by default. The summary at the top of the class lists the filters, so it needs to mention stock as well.

@@ -2,7 +2,7 @@
  * Represents a stock item read from the samaster table, joined with its tax row and one barcode.
  * Only the special price can be changed after loading; every other value stays fixed. LoadAll
  * builds one SQL query from its arguments: the price level picks the price column, the enum picks
- * the barcode prefix column, and the status, type and warehouse filters become parameterised WHERE
+ * the barcode prefix column, and the status, type, warehouse and stock filters become parameterised WHERE
  * fragments. Each result row becomes an object through the private reader constructor, using
  * column positions cached in Ordinals. Setting SpecialPriceExTax raises PropertyChanged for both
  * itself and OnSpecial, since OnSpecial is derived from it.
@@ -165,7 +165,25 @@
             m_decStockLevel = decStockLevel;
         }
 
+        /// <summary>
+        /// Loads the products that pass the status, type and warehouse filters, whatever their
+        /// stock level.
+        /// </summary>
         public static List<NexusProduct> LoadAll(SqlConnection scConnection, int intNexusPriceLevel, List<string> lstNexusProductStatusFilter, bool blnNexusProductStatusFilterInvert, List<string> lstNexusProductTypeFilter, bool blnNexusProductTypeFilterInvert, string strNexusProductWarehouseCode, NexusProductBarcodePrefixSourceEnum npbpseBarocdePrefixSource)
+        {
+            return LoadAll(scConnection, intNexusPriceLevel,
+                lstNexusProductStatusFilter, blnNexusProductStatusFilterInvert,
+                lstNexusProductTypeFilter, blnNexusProductTypeFilterInvert,
+                strNexusProductWarehouseCode, npbpseBarocdePrefixSource, null
+            );
+        }
+
+        /// <summary>
+        /// Loads the products that pass the status, type and warehouse filters and, when
+        /// decMinimumStockLevel is given, have at least that much stock available. Pass null to
+        /// load products whatever their stock level.
+        /// </summary>
+        public static List<NexusProduct> LoadAll(SqlConnection scConnection, int intNexusPriceLevel, List<string> lstNexusProductStatusFilter, bool blnNexusProductStatusFilterInvert, List<string> lstNexusProductTypeFilter, bool blnNexusProductTypeFilterInvert, string strNexusProductWarehouseCode, NexusProductBarcodePrefixSourceEnum npbpseBarocdePrefixSource, decimal? decMinimumStockLevel)
         {
 
             List<string> lstFilters = new List<string>();
@@ -240,6 +258,19 @@
                 });
             }
 
+            // A null minimum adds no filter, while zero is a real threshold that drops negative
+            // stock. A product whose AVAILABLE is NULL never satisfies the comparison, so any
+            // minimum leaves it out.
+            if (decMinimumStockLevel.HasValue)
+            {
+                lstFilters.Add("m.[AVAILABLE] >= @MinimumStockLevel");
+
+                lstParams.Add(new SqlParameter("@MinimumStockLevel", SqlDbType.Decimal)
+                {
+                    Value = decMinimumStockLevel.Value
+                });
+            }
+
             // Each fragment is wrapped and AND-ed, e.g. status and warehouse fragments S and W
             // give WHERE (S) AND (W); with no fragments, every joined samaster row is returned.
             if (lstFilters.Count > 0)
